After releasing a vertical drag, the camera's glide depends on the frame rate: the same flick travels about twice as far at 30 frames per second as at 60. The glide should cover roughly the same distance in the same time on any device, with dragging itself unchanged.

The glide has no notion of time. While the pointer is down, deltaPosition holds the world distance covered in one frame, and after release each Update lowers it by the larger of 10 percent or minSwipeFriction. Both the starting value and the decay are therefore per frame. Halving the frame rate doubles the starting value, while the number of frames needed to decay stays nearly the same, so the camera slides about twice as far and for about twice as long.

I want deltaPosition to mean distance per fixed step, with Update working out how many steps the current frame covers. Scaling only the 0.9 factor is not enough, because the starting value and the friction floor carry the same dependence. I take 60 steps per second, so a game running at 60 keeps its present glide. That rate is my choice, and anyone used to the feel at 30 will notice a shorter glide. I use unscaled time because the present glide ignores time scale, and a paused or slowed game should not start to affect it.

Take a finger moving 0.06 units per sixtieth of a second, ignoring the floor. At 60 frames per second the first glide frame moves 0.054 and the whole glide about 0.54, both now and afterwards. At 30 the present lines start from 0.12, move 0.108 first and about 1.08 in total. With steps, the stored speed is 0.06, two steps reduce it to 0.0486, the first frame moves 0.0972, and the total is about 0.51. The small remaining gap comes from moving once per frame at the decayed speed, which I accept.

The drag must still move the camera by the full pointer distance, so deltaPositionY is taken before the speed is normalised. A zero frame time would divide by zero, so the time has a tiny lower limit. After a very long frame the decay and scaled floor bring the speed to zero rather than causing a leap. A test should pin down equal glide distance at 30 and 60 within a small tolerance, in both directions, along with an unchanged result at exactly one step and no reversal at the end.

@@ -87,6 +87,10 @@
 		}
 
 		float deltaPositionY = 0;
+		// Inertia is tuned in steps of 1/60 second. A frame may cover more or less than one step.
+		// The tiny minimum keeps the division below safe when no time has passed.
+		const float inertiaStepsPerSecond = 60f;
+		float inertiaSteps = Mathf.Max(Time.unscaledDeltaTime, 0.0001f) * inertiaStepsPerSecond;
 
 		if (Input.GetMouseButton(0) && mouseTouchUI == false)
 		{
@@ -96,6 +100,8 @@
 			{
 				deltaPosition = ScreenToWorldPoint(previousMousePosition) - ScreenToWorldPoint(Input.mousePosition);
 				deltaPositionY = deltaPosition.y;
+				// The view moves by the full drag, but inertia starts from the distance per step.
+				deltaPosition /= inertiaSteps;
 			}
 
 			previousMouseButtonDown = true;
@@ -108,14 +114,15 @@
 			// afterward.
 			if (deltaPosition.y != 0)
 			{
-				deltaPositionY = deltaPosition.y * 0.9f;
+				float friction = minSwipeFriction * inertiaSteps;
+				deltaPositionY = deltaPosition.y * Mathf.Pow(0.9f, inertiaSteps);
 
 				if (deltaPosition.y > 0)
 				{
-					// The speed drops by the larger of 10 percent or the friction floor, and stops
-					// at zero without reversing. For example, 0.01 with a floor of 0.002 gives
-					// 0.008.
-					deltaPositionY = Mathf.Min(deltaPositionY, deltaPosition.y - minSwipeFriction);
+					// The speed drops by the larger of 10 percent per step or the friction floor,
+					// and stops at zero without reversing. For example, 0.01 with a floor of 0.002
+					// gives 0.008 after a frame of one step.
+					deltaPositionY = Mathf.Min(deltaPositionY, deltaPosition.y - friction);
 
 					if (deltaPositionY < 0)
 					{
@@ -124,7 +131,7 @@
 				}
 				else
 				{
-					deltaPositionY = Mathf.Max(deltaPositionY, deltaPosition.y + minSwipeFriction);
+					deltaPositionY = Mathf.Max(deltaPositionY, deltaPosition.y + friction);
 
 					if (deltaPositionY > 0)
 					{
@@ -133,6 +140,8 @@
 				}
 
 				deltaPosition = new Vector3(0, deltaPositionY, 0);
+				// The stored speed is per step, so the move covers all steps of this frame.
+				deltaPositionY *= inertiaSteps;
 			}
 		}
 
